When the check calculation recalculates tategu rows and the write of the changed rows does not succeed, the user is told nothing, and the calculation just ends as failed. Please show a warning that the results could not be saved, with the number of hontai and mawari rows affected. Otherwise, users cannot know that the stored values are still out of date. The failure must still reach the caller as before.

After the calculation, `CalcTategu` passes `newHontaiList` and `newMawariList` to `writeTateguData` and keeps the outcome in `writeRes`. When `writeRes` is false, the method returns false and does nothing else, and the comment above that line says so outright. The caller therefore learns only that something went wrong. The number of rows that were waiting to be saved is known only inside `CalcTategu`, so no caller can explain the failure from the bool alone.

The warning belongs in the `!writeRes` branch, because both lists are still in scope there. I considered putting it inside `writeTateguData`, but that method is a general write routine that also takes kikaku, narabi and square arguments. It should keep reporting success or failure and leave the wording to the code that knows a calculation was running. Changing the return type of `CalcTategu` to carry the counts is also out, because `CallCheckShukei` tests it with `if (!await CalcTategu())`, and that line has to keep compiling. The signature and the returned values therefore stay as they are.

The text comes from a small private method, `MakeTateguWriteErrorMessage`, which takes the two counts. Reusing an existing message resource would risk making a failed save read like some other failure, and a fixed text could not carry the counts. The cost is a literal Japanese string in the code, which can move to the resources later. After an `await` the continuation may not be on the UI thread, so I show the box through `Application.Current.Dispatcher.Invoke`. The box is modal, so the caller now receives false only after the user presses OK. I still have to check that the code above `CalcTategu` does not show its own message for the same failure, since the user would then see two.

Suppose three hontai rows and five mawari rows changed and the write fails. At present the method returns false silently. With the new branch the user first sees 「建具の計算結果を保存できませんでした。」, followed by the lines 「建具本体：3件」 and 「建具見切：5件」, and then the method returns false. If no hontai row but two mawari rows changed, the hontai line is left out and only 「建具見切：2件」 follows the first sentence. Nothing before the `writeTateguData` call stops it when both lists are empty, so a write without rows can fail too. In that case only the first sentence appears, which is better than two lines reporting zero.

A successful write still goes straight to `return true` without a dialog, and an exception thrown by `writeTateguData` still propagates, because I catch nothing. Tests should pin down the message for both counts positive, for each one being zero and for both being zero. A check of the whole path should confirm that a failed write shows exactly one warning and still returns false, while a successful write shows none.

@@ -108,9 +108,39 @@
             // Only the hontai and mawari lists are sent. With hontaiSquare passed as null, the
             // request carries no CheckParams.
             var writeRes = await writeTateguData(newHontaiList, null, newMawariList, null, null, null, false, false);
-            // A failed write is reported to the caller only as false, and no message is shown.
-            if (!writeRes) { return false; } 
+            // The recalculated rows exist only in this method, so after a failed write the user is
+            // told how many were not saved before the caller receives false.
+            if (!writeRes)
+            {
+                var writeErrorMessage = MakeTateguWriteErrorMessage(newHontaiList.Count, newMawariList.Count);
+                Application.Current.Dispatcher.Invoke(() =>
+                    MessageBox.Show(writeErrorMessage, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 建具計算結果の保存失敗メッセージ作成処理
+        /// </summary>
+        /// <param name="hontaiCount">保存できなかった建具本体の件数</param>
+        /// <param name="mawariCount">保存できなかった建具見切の件数</param>
+        /// <returns>メッセージ文字列</returns>
+        private static string MakeTateguWriteErrorMessage(int hontaiCount, int mawariCount)
+        {
+            var text = "建具の計算結果を保存できませんでした。";
+
+            // A kind without changed rows gets no line, so an empty write that fails shows only
+            // the first sentence.
+            if (hontaiCount > 0)
+            {
+                text += Environment.NewLine + $"建具本体：{hontaiCount}件";
+            }
+            if (mawariCount > 0)
+            {
+                text += Environment.NewLine + $"建具見切：{mawariCount}件";
+            }
+            return text;
         }
 
         /// <summary>
